Dragging a move button in the FocusGradualLocation drop-down writes the property again on every mouse-move event. In the designer, each write becomes its own change, so a single drag leaves a long chain of tiny undo steps, and writes are made even when the rounded location has not moved. There is also no way to abandon a drag once it has started. One drag should count as one undoable change. Pressing a second mouse button mid-drag should cancel it and put the location back where the drag began.

Today a drag runs in three steps. Move_Btn_MouseDown records the pointer, the pressed button and the location in scaled pixels. Move_Btn_MouseMove rebuilds a location from that snapshot and writes it through TypeDescriptor.GetProperties(ab)["FocusGradualLocation"].SetValue. Move_Btn_MouseUp and the panel's Leave handler clear the snapshot. Going through the property descriptor is deliberate: it lets a designer raise its component change notifications. But each SetValue outside a transaction is an independent change for the designer, and MouseMove fires many times during one drag.

Take ScaleDpi 1 and a location of (12.5, 8), and drag Move_Right_Btn six pixels to the right. If the move events arrive at offsets 2, 4 and 6, the current code writes (14.5, 8), then (16.5, 8), then (18.5, 8). That is three separate changes, and the user has to undo three times to get back to (12.5, 8). A slow, fine drag produces dozens of them. A drag is one gesture, so it should be one step.

The designer already has a tool for this. An IDesignerHost hands out DesignerTransaction objects, and any component changes made between CreateTransaction and Commit are grouped into one unit. Cancel abandons the unit. So the plan is to take the host when EditValue runs, open a transaction when a drag begins, and commit it when the drag ends. I ask the provider first and fall back to the context, since both are service providers in the property grid. If neither yields a host, for example when the editor runs in a plain PropertyGrid at run time, the transaction field stays null and the drag behaves exactly as it does now.

I considered a different approach: stop writing during the drag and write once on MouseUp. The code argues against it. The whole point of writing live is that the control repaints its focus circle while the pointer moves. The EditValue comment also relies on the location being current when DropDownControl returns. A transaction keeps the live feedback and still groups the result.

The harder part is making sure every drag ends exactly once, so no transaction is left open. There are three ways a drag can end. MouseUp is the normal case. Leave covers focus moving elsewhere while the panel is open. DropDownControl returning covers the drop-down closing while a button is still held, where neither MouseUp nor Leave is guaranteed to reach the button. I route all three through one ending routine. It commits the transaction if there is one and then clears the snapshot fields the way MouseUp and Leave clear them today. The routine does nothing useful when no drag is in progress, so calling it more than once is harmless. That matters because MouseUp followed by the drop-down closing, or Leave followed by the return from DropDownControl, would otherwise double-commit. Clearing the field before calling Commit or Cancel keeps this true even if the call itself throws.

A matching start routine replaces the body of MouseDown. It keeps the current snapshot code unchanged, including the worked example with ScaleDpi 1.5. It also records the unscaled location at the press and which mouse button started the drag, and opens the transaction.

Cancelling needs both of those extra values. A mouse button must trigger it, because the panel sits inside the property grid's drop-down, which claims Escape to close itself. A second button pressed while the first is still held is a familiar way to abort a drag. The captured button receives that MouseDown, so MouseDown can tell it apart. The press counts as a cancel only if a drag is in progress, the new button differs from the one that started it, and Control.MouseButtons shows the starting button still held.

If the starting button is no longer held, the snapshot is stale. That can happen if a release was lost when capture broke. In that case the old drag is committed and a new one starts from the new press, which is close to what happens today, where MouseDown simply overwrites the snapshot.

On cancel, the routine writes the recorded location back through the same property descriptor before cancelling the transaction. With an undo engine, cancelling rolls the unit back, and the restore write falls inside that unit, so the component still ends at the starting value. Without a host, the explicit write is the only thing that puts the location back. In both cases, a right press after the drag to (18.5, 8) returns the control to (12.5, 8).

After a cancel the first button is usually still down. Move events keep arriving, but mousedownobject is null, so MouseMove's existing guard ignores them. The later MouseUp events for both buttons find nothing to end. The drag stays abandoned until a fresh press. This changes one behaviour: a second button pressed mid-drag no longer restarts the snapshot. That is the point of the change.

There is a smaller inefficiency in the same path. Each location component is rounded to two decimals. Move_Left and Move_Right ignore vertical motion, and Move_Top and Move_Bottom ignore horizontal motion. So many move events compute a location equal to the one already set, and the current code writes it anyway. For example, wobbling the pointer vertically while holding Move_Left_Btn at offset 4 recomputes (16.5, 8) every time. Each of those writes raises change notifications and triggers a repaint for nothing. Comparing the computed X and Y with the current FocusGradualLocation, and returning early when both match, removes that noise. I compare the float components directly instead of relying on an equality operator on PointFR. The values come from the same rounding, so exact comparison is what I want.

I add no transaction to the anchor buttons. Each click already makes a single SetValue call, which is already a single change. Wrapping it would add nothing but a label. The Anchor_Btn_Click path stays as it is.

Other places need adjusting for consistency. The file header describes how a drag ends and how changes are written, so it gains the transaction and cancel behaviour. The comment on the Leave handler currently says leaving clears the snapshot, and it now has to say that leaving commits what the drag has moved so far. The new fields need summaries in the file's style. IDesignerHost and DesignerTransaction live in System.ComponentModel.Design, which the file does not yet import.

Several things are worth pinning down in tests, probably with a designer host that records transactions. A drag with several move events should open exactly one transaction and commit it once on MouseUp. Closing the drop-down with a button held should still commit. Pressing a second button mid-drag should cancel and leave FocusGradualLocation at its press value, such as (12.5, 8) in the example above, both with a host and without one. Move events that compute an unchanged location should make no SetValue call. And when no host is present, the locations written should match the current code's values exactly.

@@ -4,12 +4,15 @@
  * anchor buttons. The panel is built once and reused, while the edited control is taken from the
  * context on each EditValue call and kept in a field that every handler reads. A drag runs in
  * three steps: MouseDown snapshots the pointer and the location in scaled pixels, each MouseMove
- * recomputes the location from that snapshot plus the pointer offset, and MouseUp or leaving the
- * panel clears the snapshot. Each change is written back through the property descriptor while the
- * panel is still open.
+ * recomputes the location from that snapshot plus the pointer offset, and MouseUp, leaving the
+ * panel or closing the drop-down ends the drag. Each change is written back through the property
+ * descriptor while the panel is still open; inside a designer all the changes of one drag are
+ * grouped in a single transaction, so one undo step reverts the whole drag. Pressing a second mouse
+ * button during a drag cancels it and restores the location it started from.
  */
 using System;
 using System.ComponentModel;
+using System.ComponentModel.Design;
 using System.Drawing;
 using System.Drawing.Design;
 using System.Windows.Forms;
@@ -46,6 +49,24 @@
         /// </summary>
         PointFR mousedownobjectpoint = PointFR.Empty;
         /// <summary>
+        /// FocusGradualLocation at press in unscaled units, written back when a drag is cancelled.
+        /// </summary>
+        PointFR mousedownlocation = PointFR.Empty;
+        /// <summary>
+        /// The mouse button that started the drag; a different button pressed while this one is
+        /// still held cancels the drag.
+        /// </summary>
+        MouseButtons mousedownbutton = MouseButtons.None;
+        /// <summary>
+        /// Designer host of the control being edited; null when the editor runs outside a designer.
+        /// </summary>
+        IDesignerHost host = null;
+        /// <summary>
+        /// Groups every change of one drag into a single undo step; null when no drag is in
+        /// progress or no designer host is available.
+        /// </summary>
+        DesignerTransaction dragTransaction = null;
+        /// <summary>
         /// 编辑器的类型
         /// </summary>
         /// <param name="context"></param>
@@ -68,6 +89,12 @@
             // Assigned before the reuse check so that a panel kept from an earlier edit acts on
             // the control now selected.
             ab = context.Instance as AnomalyButton;
+            // The designer host, when there is one, lets a drag be grouped into one undo step.
+            host = provider.GetService(typeof(IDesignerHost)) as IDesignerHost;
+            if (host == null)
+            {
+                host = context.GetService(typeof(IDesignerHost)) as IDesignerHost;
+            }
 
             if (editForm == null)
             {
@@ -76,13 +103,11 @@
                     AutoScaleMode = AutoScaleMode.None,
                     Size = new Size(160, 160),
                 };
-                // Clearing the press snapshot when focus leaves the panel stops a press that never
-                // got its MouseUp from driving a later drag.
+                // Ending the drag when focus leaves the panel commits what it has moved so far and
+                // stops a press that never got its MouseUp from driving a later drag.
                 editForm.Leave += (sender, e) =>
                 {
-                    mousedownpoint = PointFR.Empty;
-                    mousedownobject = null;
-                    mousedownobjectpoint = PointFR.Empty;
+                    EndDrag(false);
                 };
 
                 // All eight anchor buttons share one handler, which tells them apart by their Tag.
@@ -120,6 +145,10 @@
             // the handlers while this call waits.
             edSvc.DropDownControl(editForm);
 
+            // The drop-down can close while a button is still held, in which case neither MouseUp
+            // nor Leave may arrive; the drag is ended here so its transaction is not left open.
+            EndDrag(false);
+
             // The new location is written live through the property descriptor while the panel
             // is open, so the location as it stands now is handed back.
             return ab.FocusGradualLocation;
@@ -127,17 +156,75 @@
 
         private void Move_Btn_MouseDown(object sender, MouseEventArgs e)
         {
-            Button btn = (Button)sender;
+            if (mousedownobject != null)
+            {
+                // A second mouse button pressed while the first is still held cancels the drag and
+                // puts the location back where it was at the first press.
+                if (e.Button != mousedownbutton && (Control.MouseButtons & mousedownbutton) == mousedownbutton)
+                {
+                    EndDrag(true);
+                    return;
+                }
+                // The starting button is no longer held, so the snapshot is stale: keep what it
+                // moved and start again from this press.
+                EndDrag(false);
+            }
+            BeginDrag((Button)sender, e.Button);
+        }
+        private void Move_Btn_MouseUp(object sender, MouseEventArgs e)
+        {
+            EndDrag(false);
+        }
+        /// <summary>
+        /// 开始拖动
+        /// </summary>
+        /// <param name="btn"></param>
+        /// <param name="button"></param>
+        private void BeginDrag(Button btn, MouseButtons button)
+        {
             mousedownpoint = PointFR.ConvertFrom(btn.PointToClient(Control.MousePosition));
-            mousedownobject = sender;
+            mousedownobject = btn;
+            mousedownbutton = button;
+            mousedownlocation = ab.FocusGradualLocation;
             // Example: location (12.5, 8) with ScaleDpi 1.5 gives the snapshot (18.75, 12).
             mousedownobjectpoint = new PointFR((float)Math.Round(ab.FocusGradualLocation.X * ab.ScaleDpi, 2), (float)Math.Round(ab.FocusGradualLocation.Y * ab.ScaleDpi, 2));
-        }
-        private void Move_Btn_MouseUp(object sender, MouseEventArgs e)
-        {
+            // Every write made until the drag ends falls into this transaction, so the designer
+            // records the whole drag as one undo step.
+            if (host != null)
+            {
+                dragTransaction = host.CreateTransaction("Move FocusGradualLocation");
+            }
+        }
+        /// <summary>
+        /// 结束拖动
+        /// </summary>
+        /// <param name="cancel">true to restore the location from the press and cancel the transaction</param>
+        private void EndDrag(bool cancel)
+        {
+            if (cancel && mousedownobject != null)
+            {
+                TypeDescriptor.GetProperties(ab)["FocusGradualLocation"].SetValue(ab, mousedownlocation);
+            }
+            if (dragTransaction != null)
+            {
+                // The field is cleared first so that a second call, or a throwing Commit, never
+                // ends the same transaction twice.
+                DesignerTransaction transaction = dragTransaction;
+                dragTransaction = null;
+                if (cancel)
+                {
+                    transaction.Cancel();
+                }
+                else
+                {
+                    transaction.Commit();
+                }
+            }
             mousedownpoint = PointFR.Empty;
             mousedownobject = null;
+            mousedownbutton = MouseButtons.None;
             mousedownobjectpoint = PointFR.Empty;
+            mousedownlocation = PointFR.Empty;
         }
         private void Move_Btn_MouseMove(object sender, MouseEventArgs e)
         {
@@ -170,8 +257,16 @@
                     location = new PointFR((float)Math.Round((mousedownobjectpoint.X + offset.X) / ab.ScaleDpi, 2), (float)Math.Round((mousedownobjectpoint.Y + offset.Y) / ab.ScaleDpi, 2));
                 }
 
+                // Pointer moves that leave the rounded location unchanged write nothing, so the
+                // designer is not notified of changes that change nothing.
+                if (location.X == ab.FocusGradualLocation.X && location.Y == ab.FocusGradualLocation.Y)
+                {
+                    return;
+                }
+
                 // Going through the component's property descriptor rather than assigning the
-                // property lets a designer raise its component change notifications.
+                // property lets a designer raise its component change notifications, which the
+                // drag's transaction then groups together.
                 TypeDescriptor.GetProperties(ab)["FocusGradualLocation"].SetValue(ab, location);
             }
         }
